In the pre-inspection edit window, the flagged items of a checkup never appear if the checkup is picked before the item page has finished loading, and they vanish if that page is reloaded. The item page should show the current checkup's flagged items whenever it finishes loading, so the user does not take an empty list to mean that nothing is left to correct.

SetPreInspectionList works out the flagged items, serializes them and hands them to the item page in a single ExecuteScriptAsync call behind a null check on CoreWebView2. If the view has no CoreWebView2 yet, that call is skipped and the JSON is gone, because nothing keeps it. If CoreWebView2 exists but the page is still loading, the script probably runs where setPreInspectionList is not defined yet, with the same outcome. The method still returns items.Count, so its caller has no hint that the page received nothing. When navigation completes, the handler for wvPreInspectionList adds the bridge and sets the theme, but it does not send any items.

This can really happen, because the checkup list lives in a separate WebView2, and its bridge calls SetSelectedCheckup with the picked ID. The two pages load independently, so a user can pick a row while the item page is still starting. Take a checkup with three flagged items picked at that moment: today the call is skipped, the handler later sets only the theme, and the page stays empty although the method returned 3. With the new lines the array of three objects is remembered, the early send is still skipped, and the handler sends the same three once the page is ready. A reload while those items are displayed goes the same way: today only the bridge and theme come back, afterwards the items do too.

I keep the serialized array in a field and let the completed navigation send it. The alternative is to run the inspection again in the handler for whichever checkup the editor holds. That would overwrite PreInspectionResults on that checkup merely because a page loaded, and it might pick up values that have not been saved, which I would have to check. Resending the last array restores exactly what the page was meant to show and computes nothing.

RemoveCheckupList needs the same treatment, since it sends an empty array directly. If it bypassed the field, excluding a checkup and then reloading the page would bring back the items of the excluded one. So both senders go through one small method that stores the array and then sends it. The field starts as null, and null sends nothing, so a page that loads before any checkup is picked gets no setPreInspectionList call, just as now. If a checkup is picked between the page becoming ready and the handler running, the page may receive the same array twice; that should be harmless, because the function appears to set the list, not append to it.

A test should pin down four cases: a pick before the item page is ready, after which the items appear on load; a reload with items displayed; a reload after an exclusion, which must leave the list empty; and a load with nothing picked, which must send no list. The returned count must stay the number of items whether or not the page was ready.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly List<Checkup> _checkups = new List<Checkup>();
 
+        /// <summary>
+        /// The JSON array last meant for the item page, kept so that it can be sent again once the
+        /// page has loaded; null until there has been a first item list.
+        /// </summary>
+        private string _preInspectionItemsJson;
+
         #endregion
 
         #region <<-- Form 이벤트 -->>
@@ -139,6 +145,9 @@
                 await wvPreInspectionList.EnsureCoreWebView2Async(null);
                 wvPreInspectionList.CoreWebView2.AddHostObjectToScript("bridge", new PreInspectionBridge(this));
                 wvPreInspectionList.CoreWebView2.ExecuteScriptAsync($"SetTheme('{Settings.Default.IsDarkTheme}')");
+                // A checkup can be picked in the other page before this one has loaded, and a
+                // reloaded page starts without items, so the current ones are sent here.
+                SendPreInspectionItems();
             }
             catch (Exception ex)
             {
@@ -220,7 +229,7 @@
             _checkups.RemoveAll(x => x.ID == checkup.ID);
             SetCheckupList();
 
-            wvPreInspectionList.CoreWebView2?.ExecuteScriptAsync("setPreInspectionList([])");
+            ShowPreInspectionItems("[]");
             _formCheckup.SetNoCheckup();
         }
 
@@ -248,8 +257,28 @@
                 x.FocusElementIds
             }).ToList();
 
-            wvPreInspectionList.CoreWebView2?.ExecuteScriptAsync("setPreInspectionList(" + JsonConvert.SerializeObject(items) + ")");
+            ShowPreInspectionItems(JsonConvert.SerializeObject(items));
             return items.Count;
+        }
+
+        /// <summary>
+        /// Keeps the JSON array as the current item list and sends it to the item page.
+        /// </summary>
+        private void ShowPreInspectionItems(string itemsJson)
+        {
+            _preInspectionItemsJson = itemsJson;
+            SendPreInspectionItems();
+        }
+
+        private void SendPreInspectionItems()
+        {
+            // Without a first item list there is nothing to show, and the page is left as it is.
+            if (_preInspectionItemsJson == null)
+            {
+                return;
+            }
+
+            wvPreInspectionList.CoreWebView2?.ExecuteScriptAsync("setPreInspectionList(" + _preInspectionItemsJson + ")");
         }
 
         /// <summary>
